A shift-group record never stops listening to a shift or group it has dropped. Replacing the Shift or Group, or clearing the cached links as happens on every load, leaves the old object's select, save and delete events still tied to this record. Deleting a shift that was replaced then sets this record's ShiftID to 0, so the next save fails. Saving an old shift after the cache was cleared fails with a null reference. Assigning the same object twice also doubles its notifications. Only the shift and group currently linked should be able to change the record's key.

The record keeps its composite key, m_intShiftID and m_intGroupID, in step with the linked CShift and CGroup objects through three events on each: DataBaseSelected, DataBaseSaved and DataBaseDeleted. The select and save events both go to a commit handler, and the delete event goes to a delete handler. The commit handler copies m_objShift.ShiftID into the key and marks the record dirty. The delete handler sets the key part to 0 and marks the record dirty. The Group side mirrors this with m_objGroup and GroupID.

Subscriptions are only ever added. The Shift getter builds a new CShift when the cache is null or its ShiftID no longer matches the key, and it subscribes the new object without touching the old one. The setter does the same with whatever object it is given. ClearObjects sets m_objShift and m_objGroup to null without unsubscribing. Initialize calls ClearObjects, and Load(DataTable, int) calls Initialize before it reads the new values, so every load from a list drops the cached links while leaving them attached.

The handlers cannot tell which object raised the event, because DataBaseEventHandler takes no arguments. An event from an abandoned object is therefore treated as if the current link raised it. There are three consequences, and each follows directly from the handler bodies. First, when an abandoned shift is deleted, m_objShift_Delete sets m_intShiftID to 0. The record then throws "Composite Primary Keys cannot be 0." from Insert, or it updates a row keyed on ShiftID 0 if such a row happens to exist. Second, when an abandoned shift is saved or selected after the cache was cleared, m_objShift_DataBaseCommit reads m_objShift.ShiftID while m_objShift is null. That is a NullReferenceException thrown inside somebody else's Save call. Third, even when the current link exists, the record is marked dirty and its key is overwritten for an event that had nothing to do with it.

Take a concrete case. A record holds ShiftID 5, and reading Shift gives object A with ID 5. The caller assigns Shift = B, where B has ID 7, so the key becomes 7. Today A still has all three handlers attached. If A is then deleted, m_intShiftID becomes 0, and Save with a GroupID of, say, 3 reaches Insert and throws, because 0 is not greater than 0. After the change, assigning B unsubscribes A first. A's deletion no longer reaches the record, the key stays 7, and Save updates or inserts the (7, 3) row as intended.

A second case starts with a record that read its Shift (ID 5) and is then reused through Load(dt, i) for another row. Initialize nulls m_objShift, but the old shift still points at the record. Today, saving that old shift runs the commit handler against a null m_objShift and throws. After the change, ClearObjects detaches both links before nulling them, so saving the old shift leaves the record alone.

Assigning the same object twice is the quieter problem. Shift = x followed by Shift = x puts two copies of each handler on x, and every later event runs the handler twice. Detaching the current link before attaching the new one makes repeated assignment idempotent. The -= removes the one existing subscription, and the += adds exactly one back.

The subscription code is currently written out four times: in the getter and the setter of both properties. Adding matching unsubscription at each place would mean eight near-identical blocks that have to stay in sync. I prefer a small pair of private helpers per link, AttachShift/DetachShift and AttachGroup/DetachGroup. Each acts on the cached field and does nothing when it is null. The getters, setters and ClearObjects then call them, and the three event names for each link live in exactly two places. Unsubscribing with -= new DataBaseEventHandler(method) works because delegates compare equal when they have the same target and the same method, and these handlers are instance methods on this record.

One alternative the code suggests is to leave the subscriptions alone and make the handlers defensive, for example by returning early when m_objShift is null. That would cure the null reference but not the zeroed key or the spurious overwrite from a replaced object, because the handler still cannot distinguish the current link from an old one. Another alternative is to compare the object's ID with the key inside the handler. That fails for a new shift whose ID only appears after its first save, which is exactly the case the commit handler exists for. Removing the subscriptions at the point of replacement deals with the cause.

Order matters in the setters. Today, passing null to the Shift setter throws at value.ShiftID before any state changes. I keep the read of value.ShiftID as the first statement and only then detach and replace. A null argument therefore still throws the same NullReferenceException and leaves the old link subscribed and the key untouched, as it does now. I am not adding a null check, because that would change what such callers get today.

In the getters, the detach goes inside the rebuild branch, just before the new CShift or CGroup is created. When the cache is null, it does nothing. When the cached object is being replaced because its ID drifted from the key, it stops listening to that object. The constructor CShift(int) probably loads the shift and raises its selection event before we subscribe, which is the case today as well, so rebuilding still does not mark the record dirty.

ClearObjects gains the two detach calls ahead of the null assignments. Because Initialize and Load(DataTable, int) go through it, their comments about dropping or clearing cached links should also say that the record stops following them. The field comment and the ClearObjects summary remain accurate. The delete handler's comment still holds, since it now applies only to the shift that is currently linked.

Nothing that callers do today changes. The list code creates a CShiftGroup and loads rows into it. The UI and the tests construct records by key, set isEnabled and save. The reporting code reads Shift and calls GetShiftTotalMinutes. None of these rely on a dropped link still updating the record. SaveForeign still saves whatever link is cached, and a save of the current link still copies its new ID into the key through the commit handler.

A test should pin down four behaviours. First, after Shift = B replaces A, deleting A leaves ShiftID equal to B's ID and Save succeeds. Second, after Load(dt, i) on a record whose Shift had been read, saving the previously cached shift does not throw and does not change the record's key. Third, assigning the same CShift twice and then saving it produces a single commit, which can be observed by the key being correct and by the record not being re-dirtied beyond one event. Fourth, the same pair of checks should be repeated for Group, together with the existing round trip of constructing by key, setting isEnabled, saving and reading it back.

@@ -44,6 +44,10 @@
                 // key, for example after Load switched this record to another ShiftID.
                 if (m_objShift == null || m_objShift.ShiftID != this.ShiftID)
                 {
+                    // The shift being replaced must stop reporting to this record, otherwise its
+                    // later select, save or delete would still rewrite ShiftID.
+                    DetachShift();
+
                     // A positive ID loads the existing shift; 0 or less gives a new, empty CShift.
                     if (this.ShiftID > 0)
                     {
@@ -56,9 +60,7 @@
 
                     // Both selection and saving route to the commit handler, so saving a new shift
                     // writes its new ShiftID back into this record's key.
-                    m_objShift.DataBaseSelected += new DataBaseEventHandler(m_objShift_DataBaseCommit);
-                    m_objShift.DataBaseDeleted += new DataBaseEventHandler(m_objShift_Delete);
-                    m_objShift.DataBaseSaved += new DataBaseEventHandler(m_objShift_DataBaseCommit);
+                    AttachShift();
                 }
                 return m_objShift; 
             }
@@ -68,10 +70,12 @@
                 // shift has not been saved yet.
                 m_intShiftID = value.ShiftID;
                 m_blnValuesUpdated = true;
+
+                // The previous shift stops reporting to this record; assigning the same object
+                // again leaves it subscribed once instead of twice.
+                DetachShift();
                 m_objShift = value;
-                m_objShift.DataBaseSelected += new DataBaseEventHandler(m_objShift_DataBaseCommit);
-                m_objShift.DataBaseDeleted += new DataBaseEventHandler(m_objShift_Delete);
-                m_objShift.DataBaseSaved += new DataBaseEventHandler(m_objShift_DataBaseCommit);
+                AttachShift();
             }
         }
 
@@ -82,6 +86,8 @@
                 // Same rebuild rule as Shift, driven by GroupID.
                 if (m_objGroup == null || m_objGroup.GroupID != this.GroupID)
                 {
+                    DetachGroup();
+
                     if (this.GroupID > 0)
                     {
                         m_objGroup = new CGroup(this.GroupID);
@@ -91,9 +97,7 @@
                         m_objGroup = new CGroup();
                     }
 
-                    m_objGroup.DataBaseSelected += new DataBaseEventHandler(m_objGroup_DataBaseCommit);
-                    m_objGroup.DataBaseDeleted += new DataBaseEventHandler(m_objGroup_Delete);
-                    m_objGroup.DataBaseSaved += new DataBaseEventHandler(m_objGroup_DataBaseCommit);
+                    AttachGroup();
                 }
                 return m_objGroup; 
             }
@@ -101,76 +105,130 @@
             { 
                 m_intGroupID = value.GroupID;
                 m_blnValuesUpdated = true;
+
+                DetachGroup();
                 m_objGroup = value;
+                AttachGroup();
+            }
+        }
+
+        #endregion
+
+        #region "Helper Methods"
+
+        /// <summary>
+        /// Dropping the cached links makes the next property access build them again from the
+        /// current key.
+        /// </summary>
+        public override void ClearObjects()
+        {
+            // Unsubscribe first so a dropped link can no longer change this record's key or
+            // reach a handler that would read a null link.
+            DetachShift();
+            DetachGroup();
+
+            m_objShift = null;
+            m_objGroup = null;
+
+            base.ClearObjects();
+        }
+
+        /// <summary>
+        /// Only links that were created or assigned are saved; a link never touched stays null and
+        /// is skipped.
+        /// </summary>
+        public override void SaveForeign()
+        {
+            if (m_objShift != null)
+            {
+                m_objShift.Save();
+            }
+
+            if (m_objGroup != null)
+            {
+                m_objGroup.Save();
+            }
+        }
+
+        /// <summary>
+        /// Runs after the linked shift is selected or saved, so the key follows the shift's current
+        /// ID.
+        /// </summary>
+        void m_objShift_DataBaseCommit()
+        {
+            m_intShiftID = m_objShift.ShiftID;
+            m_blnValuesUpdated = true;
+        }
+
+        /// <summary>
+        /// After the linked shift is deleted, ShiftID becomes 0, so Insert throws until a valid
+        /// shift is set again.
+        /// </summary>
+        void m_objShift_Delete()
+        {
+            m_intShiftID = 0;
+            m_blnValuesUpdated = true;
+        }
+
+        void m_objGroup_DataBaseCommit()
+        {
+            m_intGroupID = m_objGroup.GroupID;
+            m_blnValuesUpdated = true;
+        }
+
+        void m_objGroup_Delete()
+        {
+            m_intGroupID = 0;
+            m_blnValuesUpdated = true;
+        }
+
+        /// <summary>
+        /// Subscribes this record to the cached shift so its select, save and delete keep ShiftID
+        /// in step. Does nothing when no shift is cached.
+        /// </summary>
+        void AttachShift()
+        {
+            if (m_objShift != null)
+            {
+                m_objShift.DataBaseSelected += new DataBaseEventHandler(m_objShift_DataBaseCommit);
+                m_objShift.DataBaseDeleted += new DataBaseEventHandler(m_objShift_Delete);
+                m_objShift.DataBaseSaved += new DataBaseEventHandler(m_objShift_DataBaseCommit);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes this record from the cached shift before it is replaced or dropped, so a
+        /// shift that is no longer linked cannot change ShiftID. Does nothing when no shift is
+        /// cached.
+        /// </summary>
+        void DetachShift()
+        {
+            if (m_objShift != null)
+            {
+                m_objShift.DataBaseSelected -= new DataBaseEventHandler(m_objShift_DataBaseCommit);
+                m_objShift.DataBaseDeleted -= new DataBaseEventHandler(m_objShift_Delete);
+                m_objShift.DataBaseSaved -= new DataBaseEventHandler(m_objShift_DataBaseCommit);
+            }
+        }
+
+        void AttachGroup()
+        {
+            if (m_objGroup != null)
+            {
                 m_objGroup.DataBaseSelected += new DataBaseEventHandler(m_objGroup_DataBaseCommit);
                 m_objGroup.DataBaseDeleted += new DataBaseEventHandler(m_objGroup_Delete);
                 m_objGroup.DataBaseSaved += new DataBaseEventHandler(m_objGroup_DataBaseCommit);
             }
         }
 
-        #endregion
-
-        #region "Helper Methods"
-
-        /// <summary>
-        /// Dropping the cached links makes the next property access build them again from the
-        /// current key.
-        /// </summary>
-        public override void ClearObjects()
-        {
-            m_objShift = null;
-            m_objGroup = null;
-
-            base.ClearObjects();
-        }
-
-        /// <summary>
-        /// Only links that were created or assigned are saved; a link never touched stays null and
-        /// is skipped.
-        /// </summary>
-        public override void SaveForeign()
-        {
-            if (m_objShift != null)
-            {
-                m_objShift.Save();
-            }
-
+        void DetachGroup()
+        {
             if (m_objGroup != null)
             {
-                m_objGroup.Save();
-            }
-        }
-
-        /// <summary>
-        /// Runs after the linked shift is selected or saved, so the key follows the shift's current
-        /// ID.
-        /// </summary>
-        void m_objShift_DataBaseCommit()
-        {
-            m_intShiftID = m_objShift.ShiftID;
-            m_blnValuesUpdated = true;
-        }
-
-        /// <summary>
-        /// After the linked shift is deleted, ShiftID becomes 0, so Insert throws until a valid
-        /// shift is set again.
-        /// </summary>
-        void m_objShift_Delete()
-        {
-            m_intShiftID = 0;
-            m_blnValuesUpdated = true;
-        }
-
-        void m_objGroup_DataBaseCommit()
-        {
-            m_intGroupID = m_objGroup.GroupID;
-            m_blnValuesUpdated = true;
-        }
-
-        void m_objGroup_Delete()
-        {
-            m_intGroupID = 0;
-            m_blnValuesUpdated = true;
+                m_objGroup.DataBaseSelected -= new DataBaseEventHandler(m_objGroup_DataBaseCommit);
+                m_objGroup.DataBaseDeleted -= new DataBaseEventHandler(m_objGroup_Delete);
+                m_objGroup.DataBaseSaved -= new DataBaseEventHandler(m_objGroup_DataBaseCommit);
+            }
         }
 
         #endregion
@@ -242,7 +300,8 @@
 	    }
 
         /// <summary>
-        /// Resets isEnabled to false, marks the record dirty and drops the cached links.
+        /// Resets isEnabled to false, marks the record dirty and drops the cached links after
+        /// unsubscribing from them.
         /// </summary>
         protected void Initialize()
         {
@@ -273,8 +332,8 @@
             if (dtDataSource.Rows.Count > intIndex)
             {
 
-                // Resetting first clears links cached for a previous key before the new values are
-                // read.
+                // Resetting first clears and unsubscribes from links cached for a previous key
+                // before the new values are read.
                 Initialize();
 
                 // A null cell falls back to 0 through the ?? operator.
